Some HTTP clients and proxies only pass GET and POST, so they cannot modify or delete a space: those operations answer only to PUT and DELETE. Let such clients modify a space with a POST to `/spaces/{id}` and delete one with a POST to `/spaces/{id}/delete`, with the same behaviour as today's routes. The delete route's description should also say space, not project.

Modifying a space is registered only as `Put["/spaces/{id}"]`, and deleting one only as `Delete["/spaces/{id}"]`. A client behind a proxy that drops those two verbs therefore has no way to reach `ModifySpaceResponder` or `DeleteSpaceResponder`. Nothing in the responders' registration calls for a particular verb; the limit comes purely from which verbs are bound to them. Adding POST routes that lead to the same responders closes the gap without inventing any new behaviour for spaces.

For modify, the natural address is the resource itself, so I bind POST on `/spaces/{id}` to the same `CustomAction<SpaceResource, ModifySpaceResponder>()`. Delete cannot share that address, because one POST would then have to mean two things depending on something hidden in the request. I give it a literal trailing segment, `/spaces/{id}/delete`, so a plain POST to a space can never remove it. I could instead honour a method override header, but that belongs in the request pipeline and would affect every module, which is far more than this need justifies.

I register the POST routes separately rather than chaining the assignments onto the existing ones. A chained assignment would share one handler and so one description, and I want the POST descriptions to say that they exist for clients limited to GET and POST and to name the preferred verb. The price is that the responder type is named twice per operation, which is small. While I am there, the existing delete description reads "Deletes an existing project."; having it sit beside a route that says space would be confusing, so I correct it. The comment about delete using the `CustomAction` overload without a resource type now has to cover both delete routes.

Take a client sending POST to `/spaces/Spaces-1` with a space body. Today the module's modify route does not match, since it is bound to PUT; afterwards the request reaches `ModifySpaceResponder` with `id` set to `Spaces-1`, just as a PUT does. POST to `/spaces/Spaces-1/delete` likewise reaches `DeleteSpaceResponder` with the same `id`, because the parameter keeps its name in the new path. The existing PUT and DELETE registrations keep their paths and responders. Both responders probably take the id from the route and the body from the request without looking at the verb, but that still has to be checked.

A test should send the same modification by PUT and by POST and expect the same result, then do the same for DELETE and the POST delete path. It should also pin down that POST to `/spaces/{id}` never deletes, and that a caller who may not modify or delete a space is refused equally on either verb. If there is a stored snapshot of the route list or API documentation, it probably needs the two new entries and the corrected description. I leave the links on the space resource alone, so clients have to know the POST addresses from the descriptions.

@@ -46,6 +46,13 @@
                 this.CustomAction<SpaceResource, ModifySpaceResponder>()
                     .WithDescription("Modifies an existing space.");
 
+            // Some clients and proxies only pass GET and POST. This route gives them the same
+            // responder as the PUT above. It is registered separately, not chained, so that its
+            // description can point to the preferred verb.
+            Post["/spaces/{id}"] = () =>
+                this.CustomAction<SpaceResource, ModifySpaceResponder>()
+                    .WithDescription("Modifies an existing space. For clients that can only send GET and POST requests; prefer PUT where it is available.");
+
             Get["/spaces/{id}/logo"] = () =>
                 this.CustomAction<SpaceResource, SpaceLogoGetResponder>()
                     .WithDescription("Gets the logo associated with the space.");
@@ -56,11 +63,18 @@
                 this.CustomAction<SpaceResource, SpaceLogoPutResponder>()
                     .WithDescription("Updates the logo associated with the space.");
 
-            // Unlike the other write routes, delete uses the CustomAction overload that names no
-            // resource type.
+            // Unlike the other write routes, both delete routes use the CustomAction overload that
+            // names no resource type.
             Delete["/spaces/{id}"] = () =>
                 this.CustomAction<DeleteSpaceResponder>()
-                    .WithDescription("Deletes an existing project.");
+                    .WithDescription("Deletes an existing space.");
+
+            // The POST form of delete has its own path segment, because a POST to the space itself
+            // modifies it. The id parameter keeps its name, so the responder finds it in the same
+            // place for either route.
+            Post["/spaces/{id}/delete"] = () =>
+                this.CustomAction<DeleteSpaceResponder>()
+                    .WithDescription("Deletes an existing space. For clients that can only send GET and POST requests; prefer DELETE on the space where it is available.");
         }
     }
 }
